The month and day archive read loses values whose date is not exactly at the start of their period. An entry counts as a match for any date within the same month or day, yet the profile is requested from the earliest date as it stands. A value dated the 15th, or a day value carrying a time of day, can therefore miss its own entry and stay unread with no sign of why. Every value should get its period's entry wherever in the month or day its date falls. Dates already at the start of a period must read as they do now.

The archive read works in two steps that disagree about what a date means. The matching step is generous: for days it compares only the calendar date, and for months only the year and month. The request step is literal: it passes the result of GetMinDT straight to ReadProfile as the lower bound. A date in the middle of a period is therefore good enough to be matched, but it also moves the start of the request past the entry it should be matched with.

Take a month value dated 15 March 2024 and an entry stamped 1 March 2024 00:00, which is probably how the meter stamps it. Today the range runs from 15 March to 15 April. The March entry lies before the lower bound, so a range-respecting read does not return it. An entry of 1 April may come back, but its month differs, so no row matches. The assignments to Value and State are never reached, and the value stays as it was. With the new lines the range runs from 1 March to 1 April, the March entry is inside it, and the same comparison by month finds it.

The day archive fails the same way on a smaller scale. For a value dated 5 March 2024 10:30 the present range is 5 March 10:30 to 6 March 10:30, and an entry stamped at midnight of 5 March falls outside it. The new range is 5 March 00:00 to 6 March 00:00. When several days are requested, only the earliest is at risk, because the later ones lie above the lower bound anyway. That makes the fault easy to overlook: one value is missing at the head of an otherwise complete list.

The upper bound is not what loses values: adding a day or a month to the latest date always reaches past the start of that date's period. It is still uneven. From 31 January 2024, AddMonths(1) gives 29 February, so the request covers nearly all of the following month for nothing. I would rather derive both bounds from the same notion of a period. The end is then the start of the latest date's period plus one day or one month, which is 1 February in this example.

I considered tightening the comparison instead, so that only an entry with exactly the value's date would match. That would make the two steps agree, but in the wrong direction: it would turn values that are found today into unread ones. I also considered subtracting a whole day or month from the lower bound. That would bring the entry back, but it would fetch an extra period on every read, including those whose dates are already aligned. Rounding down to the period start is exact and costs nothing in the aligned case.

Since the fault comes from two separate definitions of the period, I want one definition that both steps use. One helper gives the period start, the end is built on it, and the row search treats two dates as belonging together when their period starts are equal. For days that is the present comparison of Date, and for months it is the present comparison of year and month. I compute the month start as dt.Date.AddDays(1 - dt.Day) rather than constructing a fresh DateTime, so the Kind of the incoming date is carried through to ReadProfile.

Callers already passing aligned dates should notice no difference. For 1 March to 1 May in the month archive, the range today is 1 March to 1 June, and it stays so. For a day at midnight the bounds are likewise the same. The first matching row in the order returned still wins, the time is still taken from the first column, and the value is still scaled by the power of ten and divided by item.Scaler. A value whose period has no entry is still left alone. The program uses this method for the month objects, for a second set of objects read by month, and for the month objects read by day, so all of these reads benefit without changing their calls.

Moving the row search into its own method also lets the loop over the values read plainly: find the row, skip if there is none, then assign. The State is cleared only after the value is set, as before. The summary of the method should say that dates may fall anywhere in their period, because that is now something a caller may rely on.

A test should pin the bounds first: a mid-month date, 31 January, a date in December whose end falls in the next year, and a day with a time of day. Then it should check the match with rows for two neighbouring periods, making sure a mid-period date picks its own row and that a period with no row leaves the value unread. An aligned date belongs in both groups to guard the present result. How ReadProfile treats an entry stamped exactly on the upper bound still has to be checked, but it cannot give a wrong value here, since such an entry belongs to the next period and matches nothing requested.

@@ -19,7 +19,9 @@
         /// Fills the values of the month (isDay false) or day archive: the entry of each value's
         /// month or day, the column of the object its channel and tariff name (obisArr), scaled
         /// by the archive's scaler profile and divided by the object's divisor. Values without an
-        /// entry or a column stay unread.
+        /// entry or a column stay unread. The date of a value may fall anywhere inside its month
+        /// or day: the archive is read from the start of the earliest period to the end of the
+        /// latest one.
         /// </summary>
         void GetMonthDataAll_(ItemWithCosemObj[] obisArr, bool isDay, SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
@@ -31,9 +33,10 @@
             PrfCaptureObjects prf = new PrfCaptureObjects();
             prf.LoadCaptureList(Session, GetObis(isDay), isDay ? CeX07.PRF_DAY_SCALE : CeX07.PRF_MONTH_SCALE);
 
-            DateTime from = GetMinDT(datas), to = GetMaxDT(datas);
+            DateTime from = GetArchivePeriodStart(GetMinDT(datas), isDay);
+            DateTime to = GetArchivePeriodEnd(GetMaxDT(datas), isDay);
             List<CaptureDataObject> captList;
-            List<VARVALUE_CS> rows = SpodesDataArchiv1_9.ReadProfile(Session, GetObis(isDay).Obis.ToString(), from, isDay ? to.AddDays(1) : to.AddMonths(1), IsOpenSes, out captList);
+            List<VARVALUE_CS> rows = SpodesDataArchiv1_9.ReadProfile(Session, GetObis(isDay).Obis.ToString(), from, to, IsOpenSes, out captList);
 
             for (int i = 0; i < datas.Count; i++)
             {
@@ -42,16 +45,11 @@
                 if (col < 0)
                     continue;
                 int scaler = (prf.captureScalersList == null) ? 0 : GetScaleFromScalePrf(item, prf.captureScalersList);
-                for (int r = 0; r < rows.Count; r++)
-                {
-                    DateTime dt = SpodesDataArchiv1_9.ToDateTime(rows[r].Items[0]);
-                    if (isDay ? dt.Date == datas[i].DT.Date : (dt.Year == datas[i].DT.Year && dt.Month == datas[i].DT.Month))
-                    {
-                        datas[i].Value = rows[r].Items[col].DoubleValue * Math.Pow(10, scaler) / item.Scaler;
-                        datas[i].pdata->State = 0;
-                        break;
-                    }
-                }
+                int r = FindArchiveRow(rows, datas[i].DT, isDay);
+                if (r < 0)
+                    continue;
+                datas[i].Value = rows[r].Items[col].DoubleValue * Math.Pow(10, scaler) / item.Scaler;
+                datas[i].pdata->State = 0;
             }
         }
 
@@ -84,5 +82,38 @@
         {
             spds.GetMaxDataFromMonth(Session, datas, pProcessCallBack, IsOpenSes);
         }
+
+        /// <summary>
+        /// The start of the archive period dt falls in: midnight of its day (isDay true) or of
+        /// the first day of its month.
+        /// </summary>
+        static DateTime GetArchivePeriodStart(DateTime dt, bool isDay)
+        {
+            return isDay ? dt.Date : dt.Date.AddDays(1 - dt.Day);
+        }
+
+        /// <summary>
+        /// The end of the archive period dt falls in, which is the start of the next one.
+        /// </summary>
+        static DateTime GetArchivePeriodEnd(DateTime dt, bool isDay)
+        {
+            DateTime start = GetArchivePeriodStart(dt, isDay);
+            return isDay ? start.AddDays(1) : start.AddMonths(1);
+        }
+
+        /// <summary>
+        /// The index of the first row whose time lies in the same archive period as dt, or -1.
+        /// </summary>
+        static int FindArchiveRow(List<VARVALUE_CS> rows, DateTime dt, bool isDay)
+        {
+            DateTime start = GetArchivePeriodStart(dt, isDay);
+            for (int r = 0; r < rows.Count; r++)
+            {
+                DateTime rowTime = SpodesDataArchiv1_9.ToDateTime(rows[r].Items[0]);
+                if (GetArchivePeriodStart(rowTime, isDay) == start)
+                    return r;
+            }
+            return -1;
+        }
     }
 }
